The series radio buttons on the machine settings page change only the stored "[node],model" value. Nothing outside the page can tell which series is selected or learn when the user switches it. The only way is to save and read the setting back. A host that wants to react to the choice has nothing to hook into, for example to adjust other pages or warn the user. The page should expose the current series and announce each user-driven change exactly once. Loading stored settings into the page should not count as a change.

Today the three radio buttons TRadioButton, VRadioButton and EXRadioButton sit in SeriesPanel and have no event handlers at all. Their only job is inside DoDataExchange. There, three DDX_Radio calls bind them to the single key built as "[node],model", with T, V and EX standing for "0", "1" and "2". The only handler the page wires up is DefaultButton.Click. So when the user picks a series, the choice lives only in the Checked state of a private field until the next save.

That is the gap. The page is created through the driver and handed out as a DriverControl. Anything that holds it has no way to ask which series is selected, and no notification when the selection moves. The fields are private, and the value in the setting table only changes on DoDataExchange(true). A host that wants to follow the series has to force a save and read the key, which is awkward and can have side effects.

I want two things on the page itself. The first is a read-only property that reports the selection with the same numbering DoDataExchange already uses: 0 for T, 1 for V, 2 for EX, and -1 when no button is checked. Reusing the stored numbering means a host can compare the property with the setting value directly, with no second mapping to keep in step. The second is a public event raised once when the user moves to another series.

The event comes from CheckedChanged on the three buttons, wired in InitializeComponent right after each button's other properties, the same way DefaultButton.Click is wired. One shared handler serves all three. The subtle part is that switching from T to V fires CheckedChanged twice: once on T as it goes unchecked, and once on V as it becomes checked. If the handler raised the event every time, a host would see two notifications per switch, and one of them would come from the button that had just gone unchecked. So the handler ignores any sender whose Checked is false, and only the button that became checked raises the event.

Loading is the next concern. DDX_Radio with bSave false probably sets Checked on the matching button, and that would fire CheckedChanged. A host would then get a "change" every time a page is filled from stored data, which is not a user action. I put a suppression flag around the body of DoDataExchange. To keep the flag honest if an exception escapes one of the DDX calls, I use try/finally. The flag is restored to its previous value rather than forced to false, because DoDataExchange may well be called while the flag is already set by the default button path below. return 0 stays at the end, so both test-style calls, DoDataExchange(true) and DoDataExchange(false), still return 0u as before.

The default button needs its own care. SetDefaultValue(true) lives in the base class. It probably writes the defaults and refreshes the controls, quite possibly through DoDataExchange(false). If it does, the suppression would swallow a real series change caused by the user pressing the button. If it sets the controls some other way, the handler would fire on its own. To get exactly one event in either case, I suppress events for the duration of SetDefaultValue. I record SelectedSeries before the call and raise the event afterwards only when the value differs. Pressing the button on a page that is already at the default series then raises nothing.

As a worked example, take a page loaded from a stored model of "2". After DoDataExchange(false), SelectedSeries returns 2 and no event has been raised, because the flag was set while DDX_Radio checked EXRadioButton. If the user now clicks TRadioButton, CheckedChanged fires for EX with Checked false and is ignored. It then fires for T with Checked true, outside any exchange, so the event is raised once. A handler reading SelectedSeries inside it gets 0. Under the present code the same click changes nothing observable: no event exists, and the stored key still says "2" until a save.

I considered exposing the radio buttons themselves, or letting hosts attach to CheckedChanged directly. That would leak the double-firing and the load-time firing to every caller, and tie hosts to the panel layout. I also considered raising the event from DoDataExchange when the loaded value differs from the previous one. That confuses loading with user intent, which is exactly the distinction the task asks for.

Nothing existing changes behaviour. The keys stored in m_TitleTbl, the DDX bindings and their values, and the spinner range of 1 to 32 stay as they are. The new members are additions, and the field names other files might touch are untouched. The existing comment about the shared key in DoDataExchange remains true. I also add a comment at the event explaining that it is not raised during data exchange.

A test should pin down several things. DoDataExchange(false) on a freshly created page raises no event, yet SelectedSeries afterwards matches the stored model. Checking a different button raises the event exactly once and reports the new value inside the handler. Checking the already-selected button raises nothing. DoDataExchange still returns 0 in both directions. If the test harness can click the default button, it should confirm one event when the default series differs from the current one and none when it matches.

@@ -31,6 +31,29 @@
 		private System.Windows.Forms.Panel StationNoPanel;
 		private System.Windows.Forms.Panel SeriesPanel;
 		private System.Windows.Forms.Label WarningLabel;
+		/// <summary>
+		/// Raised once when the user selects a different series. Not raised while DoDataExchange
+		/// moves stored values into the controls.
+		/// </summary>
+		public event System.EventHandler SeriesChanged;
+		/// True while stored or default values are being put into the controls, so that the
+		/// resulting CheckedChanged notifications do not raise SeriesChanged.
+		private bool m_bSuppressSeriesEvent = false;
+
+		/// <summary>
+		/// The selected series, numbered as stored under the "[node],model" key: 0 for T, 1 for V,
+		/// 2 for EX, or -1 when no button is checked.
+		/// </summary>
+		public int SelectedSeries
+		{
+			get
+			{
+				if( TRadioButton.Checked ) return 0;
+				if( VRadioButton.Checked ) return 1;
+				if( EXRadioButton.Checked ) return 2;
+				return -1;
+			}
+		}
         /// 必要なデザイナ変数です。
 		private System.ComponentModel.IContainer components = null;
 		
@@ -109,6 +132,7 @@
             this.TRadioButton.Text = resources.GetString("TRadioButton.Text");
             this.TRadioButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("TRadioButton.TextAlign")));
             this.TRadioButton.Visible = ((bool)(resources.GetObject("TRadioButton.Visible")));
+            this.TRadioButton.CheckedChanged += new System.EventHandler(this.SeriesRadioButton_CheckedChanged);
             // 
             // VRadioButton
             // 
@@ -134,6 +158,7 @@
             this.VRadioButton.Text = resources.GetString("VRadioButton.Text");
             this.VRadioButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("VRadioButton.TextAlign")));
             this.VRadioButton.Visible = ((bool)(resources.GetObject("VRadioButton.Visible")));
+            this.VRadioButton.CheckedChanged += new System.EventHandler(this.SeriesRadioButton_CheckedChanged);
             // 
             // EXRadioButton
             // 
@@ -159,6 +184,7 @@
             this.EXRadioButton.Text = resources.GetString("EXRadioButton.Text");
             this.EXRadioButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("EXRadioButton.TextAlign")));
             this.EXRadioButton.Visible = ((bool)(resources.GetObject("EXRadioButton.Visible")));
+            this.EXRadioButton.CheckedChanged += new System.EventHandler(this.SeriesRadioButton_CheckedChanged);
             // 
             // SeriesLabel
             // 
@@ -362,13 +388,23 @@
     /// コントロール データの交換、検証を行う。
         public override uint DoDataExchange( bool bSave )
 		{
-			// The three buttons share one key, with T, V and EX passing "0", "1" and "2" as their
-			// values.
-			DDX_Radio( bSave, TRadioButton, string.Format("[node],{0}", "model"), "0" );
-			DDX_Radio( bSave, VRadioButton, string.Format("[node],{0}", "model"), "1" );
-			DDX_Radio( bSave, EXRadioButton, string.Format("[node],{0}", "model"), "2" );
-			// InitializeComponent limits the spinner to 1–32 and starts it at 1.
-			DDX_Text( bSave, StaNoNumericUpDown, string.Format("[node],{0}", "StationNo") );
+			// Loading values into the radio buttons is not a user choice, so SeriesChanged stays quiet.
+			bool wasSuppressed = m_bSuppressSeriesEvent;
+			m_bSuppressSeriesEvent = true;
+			try
+			{
+				// The three buttons share one key, with T, V and EX passing "0", "1" and "2" as their
+				// values.
+				DDX_Radio( bSave, TRadioButton, string.Format("[node],{0}", "model"), "0" );
+				DDX_Radio( bSave, VRadioButton, string.Format("[node],{0}", "model"), "1" );
+				DDX_Radio( bSave, EXRadioButton, string.Format("[node],{0}", "model"), "2" );
+				// InitializeComponent limits the spinner to 1–32 and starts it at 1.
+				DDX_Text( bSave, StaNoNumericUpDown, string.Format("[node],{0}", "StationNo") );
+			}
+			finally
+			{
+				m_bSuppressSeriesEvent = wasSuppressed;
+			}
 			
 			return 0;
 		}
@@ -376,7 +412,43 @@
     /// デフォルト値に戻す
 		private void DefaultButton_Click(object sender, System.EventArgs e)
 		{
-            SetDefaultValue( true );
+			// Raise SeriesChanged once afterwards if the defaults moved the series.
+			int before = SelectedSeries;
+			bool wasSuppressed = m_bSuppressSeriesEvent;
+			m_bSuppressSeriesEvent = true;
+			try
+			{
+				SetDefaultValue( true );
+			}
+			finally
+			{
+				m_bSuppressSeriesEvent = wasSuppressed;
+			}
+			if( SelectedSeries != before )
+			{
+				OnSeriesChanged();
+			}
+		}
+
+    /// シリーズ選択の変更を通知する
+		private void SeriesRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Switching series fires CheckedChanged on both the old and the new button; only the one
+			// that became checked counts.
+			RadioButton button = sender as RadioButton;
+			if( button == null || !button.Checked || m_bSuppressSeriesEvent )
+			{
+				return;
+			}
+			OnSeriesChanged();
+		}
+
+		private void OnSeriesChanged()
+		{
+			if( SeriesChanged != null )
+			{
+				SeriesChanged( this, EventArgs.Empty );
+			}
 		}
 	}
 }
